When a logging option cannot be read from the registry, loading stops on the spot and the remaining settings are left unset. Asking whether logging is enabled can then throw a null reference exception, so a registry problem reaches code that only wanted to know whether to write a log.

A failed read should never do that. With no application options, an unreadable value should count as a missing one and the others should still be honoured. With application options, those should stand, and default session file naming should still apply when no path was given. QueryOptionsStore should still return false when any read fails.

QueryOptionsStore has two loading paths, one for an application that enables logging itself and one for the case where AppOptions is null. Both wrap their registry reads in a single try, and both catch blocks return false immediately. That early return is the root of the problem. It leaves the method before ResolveDefaultSettings(ResolveDex.ALL), the one step that gives every setting a usable value after loading.

The null path is where it hurts most. All seven fields are assigned inside one try, with sOptTimeBase first and sOptLogEnable second. If the very first read throws on a fresh object, none of them is assigned. The LogEnabled getter ignores the return value of QueryOptionsStore, copies sOptLogEnable into sRetVal and calls sRetVal.ToUpper(), which throws on null. I know that the reader code builds this object with null options in one case and tests LogEnabled before creating its file logger, so the exception probably surfaces while a reader is being set up, far from the registry value that caused it.

Take a registry where the time base value cannot be read but the enable value holds "true". Today the first read throws, QueryOptionsStore returns false, sOptLogEnable stays null and LogEnabled throws. With the new behaviour the time base reads as an empty string, sOptLogEnable becomes "TRUE", the later options are read as well, and LogEnabled returns true. QueryOptionsStore still returns false, because one read failed. If every read fails, all seven are empty strings, the resolve step supplies the defaults, and LogEnabled should answer false instead of throwing.

The smallest remedy would be a null check in LogEnabled. I don't want that, because it hides one symptom and leaves the other settings unresolved. Simply letting the catch fall through to the resolve step is better but still not enough on the null path: one bad value would throw away every option listed after it, and an enabled log could end up with no path just because a later read failed. Reading each option through a small helper that catches its own failure keeps the damage to that one option. Returning an empty string means ToUpper is safe on the result, and it matches how a missing value is already treated for the session count, where zero length selects the default.

The application path is different, because the application's own values are already there to fall back on. There I keep the single try and let the catch record the failure and carry on to the resolve step. One detail needs care. The session count is the last thing read in that block, so any failure means it was not read. When the application gave no file path, the count is what leads to generated file names, so the catch applies AltSessionCountDefault under the same kind of path test as a missing value would get. With TimeBase unreadable and LogFilePath null, today the method leaves with the count untouched and nothing resolved; afterwards the count is AltSessionCountDefault and the resolve step runs. A trace value that follows an unreadable time base is still not read here, and the application's value stands for it.

The return value has to keep its meaning, so a local flag starts true, is cleared by any failed read and is returned at the end. A caller that checks the result sees false in the same situations as now. What does change is that the fields are no longer null after a failure, so later property reads use the resolved values rather than trying the registry again. Calling QueryOptionsStore again still performs a fresh read, which seems the right way to retry.

The comment in LogEnabled that warns about a throw on a null field stops being true, so it has to say what now guarantees a value.

Tests should make individual reads fail, which probably needs a stand-in for MultiPlatformRegistry. They should pin down that LogEnabled does not throw when all reads fail, that a stored "true" survives an unreadable time base, that QueryOptionsStore returns false in both cases and true when everything reads, and that an application without a path still gets the default session count after a failure.

@@ -753,8 +753,8 @@
                         QueryOptionsStore();
                     sRetVal = sOptLogEnable;
                 }
-                // Throws if the field is still null, which can happen when the app options are set
-                // but LogEnable is false and the registry is skipped.
+                // Not null here: QueryOptionsStore resolves every setting to a usable value, even
+                // when a registry read fails.
                 if (sRetVal.ToUpper() == "TRUE")
                     return true;
                 return false;
@@ -858,6 +858,8 @@
 		/// </remarks>
 		public bool QueryOptionsStore()
 		{
+            bool bRetVal = true;
+
             // When the app enables logging, only time base, trace and (without an app file path)
             // session count come from the registry.
             if (AppOptions != null && AppOptions.LogEnable)
@@ -892,7 +894,11 @@
                 }
                 catch
                 {
-                    return false;
+                    // The app values stay in place. Session count is read last, so it was not
+                    // read either and gets the same default as a missing value.
+                    bRetVal = false;
+                    if (AppOptions.LogFilePath == null || AppOptions.LogFilePath.Length == 0)
+                        sOptSessionCount = RegPaths.AltSessionCountDefault;
                 }
             }
             else
@@ -901,26 +907,39 @@
                 // the options from ApplyAppSettings remain.
                 if (AppOptions == null)  // do not read IDL options if we just have LogEnable set
                 {
-                    try
-                    {
-                        sOptTimeBase     = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.TimeBase).ToUpper();
-                        sOptLogEnable    = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.LogEnabled).ToUpper();
-                        sOptLogFormat    = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.LogFormat).ToUpper();
-                        sOptLogFilePath  = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.LogFilePath);
-                        sOptMaxFileSize  = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.MaxFileSize);
-                        sOptCodeTrace    = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.CodeTrace).ToUpper();
-                        sOptSessionCount = MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, RegPaths.SessionCount);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    // Each option is read on its own, so an unreadable one does not hide the rest.
+                    sOptTimeBase     = ReadStoredOption(RegPaths.TimeBase, ref bRetVal).ToUpper();
+                    sOptLogEnable    = ReadStoredOption(RegPaths.LogEnabled, ref bRetVal).ToUpper();
+                    sOptLogFormat    = ReadStoredOption(RegPaths.LogFormat, ref bRetVal).ToUpper();
+                    sOptLogFilePath  = ReadStoredOption(RegPaths.LogFilePath, ref bRetVal);
+                    sOptMaxFileSize  = ReadStoredOption(RegPaths.MaxFileSize, ref bRetVal);
+                    sOptCodeTrace    = ReadStoredOption(RegPaths.CodeTrace, ref bRetVal).ToUpper();
+                    sOptSessionCount = ReadStoredOption(RegPaths.SessionCount, ref bRetVal);
                 }
             }
             // Every setting is resolved after loading, even when the registry was not read.
             ResolveDefaultSettings(ResolveDex.ALL);
 			
-			return true;
+			return bRetVal;
+		}
+		#endregion
+
+		#region Registry helpers
+		/// <summary>
+		/// ReadStoredOption(), private method to read one logging option from the platform registry.
+		/// An option that cannot be read comes back as an empty string and clears bAllRead.
+		/// </summary>
+		private string ReadStoredOption(string sName, ref bool bAllRead)
+		{
+			try
+			{
+				return MultiPlatformRegistry.GetString(MultiPlatformRegistry.RootKey.LocalMachine, RegPaths.LogOptionsRoot, sName);
+			}
+			catch
+			{
+				bAllRead = false;
+				return "";
+			}
 		}
 		#endregion
 
